Section calls on both contracts answer with a bare bool. When one comes back false, nothing says which section failed, and since items and installments are sent one per call, nobody can tell which of them was at fault. The result is also easy to drop before sending. Callers should be able to require that a section is accepted and otherwise get an exception whose message names the section and, for repeated calls on a document, the item or installment. An exception raised inside the section should be reported the same way, keeping the original cause. Existing implementations and direct calls must keep working unchanged.

The two interfaces are the whole surface a caller sees when building a document. The section methods I am looking at, such as Item_un_impuesto, Abonos_factura_cambiaria and Datos_anulacion, return bool and have no out parameter or message. If one of them answers false, the caller learns that something went wrong and nothing more. In C# it is also legal to write the call as a statement and discard the result, so a false can vanish before enviar_anulacion_fel or its counterpart is ever reached.

The repeated calls make this worse. The three item methods take one item each, identified by NumeroLinea, and Abonos_factura_cambiaria takes one installment, identified by numero_abono. A caller looping over twenty items who gets one false has to do its own bookkeeping to say which item it was. That number is already in the caller's hands at the moment of the call, so it only needs somewhere to go when the call fails.

The obvious alternative is to add something like a last-error member to IApifel and IApifelAnulacion. I reject it because RequestAnulacionFel implements IApifelAnulacion, and RequestCertificacionFel carries the matching document methods and probably implements IApifel. A new interface member would stop every implementer from compiling until it was written there too. Changing the bool returns to a richer type has the same problem and breaks callers as well.

So the addition sits beside the interfaces. An extension method, ExigirSeccion, takes the section name and a delegate that makes the section call. It returns quietly when the call yields true and throws SeccionRechazadaException when it yields false. Extension methods change nothing about the contracts, so present implementations stay valid and anyone who calls a section directly still gets the same bool. There is one form for each interface, and both go through a single private method, so they cannot drift apart.

The form for IApifel accepts an optional detail, which is where an item or installment number belongs. I leave it as text, because the repeated calls do not share one kind of key: an item has NumeroLinea, an installment has numero_abono. The form for IApifelAnulacion has no detail, since a cancellation has one data call and the section name alone settles it. The comments on the item and installment methods say to pass the number, because a caller reading those signatures would otherwise not know about the option.

Take an item with NumeroLinea 3 that the implementation answers with false. Today the caller holds the value false and nothing else. Wrapped in ExigirSeccion with the section "Item_un_impuesto" and the detail "NumeroLinea 3", the same call throws with the message "Datos rechazados en Item_un_impuesto (NumeroLinea 3)." If the call returns true, nothing is thrown and the caller moves on to the next section. Without a detail, as for Datos_anulacion, the parentheses are left out and the message is "Datos rechazados en Datos_anulacion."

Exceptions need the same care. Amounts, quantities and dates arrive as text, so an implementation may well parse them and throw instead of returning false; whether it does still has to be checked there. A bare format exception says nothing about the item it came from. Inside ExigirSeccion such an exception is wrapped. If the cause says "valor no valido", the message for that third item becomes "Error en Item_un_impuesto (NumeroLinea 3): valor no valido", and the cause remains available as InnerException. The different opening words keep a refusal apart from a crash. This does mean that a catch for the original exception type no longer matches around ExigirSeccion, but that only affects code that chooses to use it.

The exception also exposes Seccion and Detalle as properties, so a form or a batch process can point at the offending row without taking the message apart. The messages are in Spanish, in line with the member names, and are worded so that they need no accented characters, which avoids any question about the encoding of the source.

One assumption deserves a check: I read false as meaning that the section was not accepted. That is the natural reading of a bool from a method that fills in data, and probably what the implementations intend. Nothing here makes an implementation stricter, though. If one returns true for bad data, ExigirSeccion lets it through, and the problem surfaces later, presumably when sending.

A test can use a small stand-in for each interface. It should pin that true throws nothing, that false produces the exact message with and without a detail and leaves InnerException null, and that a thrown exception arrives as InnerException with its text at the end of the message. It should also confirm that the delegate runs exactly once, because running an item call twice could add the item twice. The one new import is System, for Func and Exception.

@@ -2,14 +2,18 @@
  * Declares two contracts built from document sections. IApifel takes a document one section per
  * call: header, issuer, receiver, phrases, items, tax totals, addenda and complements. Each
  * section call returns a bool, and enviar_peticion_fel returns a string. IApifelAnulacion follows
- * the same pattern for a cancellation, with one data call and one send call.
+ * the same pattern for a cancellation, with one data call and one send call. ExigirSeccion works
+ * on both and turns a failed section call into a SeccionRechazadaException.
  */
+using System;
+
 namespace conectorfelv2
 {
     /// <summary>
     /// Every section method takes flat parameters rather than model objects. Amounts, quantities
     /// and dates are passed as text, while line numbers, establishment codes and taxable-unit codes
-    /// are ints.
+    /// are ints. A false result carries no reason; call the section through ExigirSeccion to get an
+    /// exception that names it instead.
     /// </summary>
     public interface IApifel
     {
@@ -30,7 +34,8 @@
         /// <summary>
         /// Item_un_impuesto, Item_dos_impuestos and Item_sin_impuesto share the same first nine
         /// parameters. They differ only in how many tax groups follow: one, two (suffixes 1 and 2)
-        /// or none.
+        /// or none. They are called once per item, so pass NumeroLinea as the detail of
+        /// ExigirSeccion to learn which item failed.
         /// </summary>
         bool Item_un_impuesto(string BienOServicio, string UnidadMedida, string Cantidad, string Descripcion, int NumeroLinea, string Precio, string PrecioUnitario, string Descuento, string Total, string NombreCorto1, int CodigoUnidadGravable1, string CantidadUnidadesGravables1, string MontoGravable1, string MontoImpuesto1);
         bool Item_dos_impuestos(string BienOServicio, string UnidadMedida, string Cantidad, string Descripcion, int NumeroLinea, string Precio, string PrecioUnitario, string Descuento, string Total, string NombreCorto1, int CodigoUnidadGravable1, string CantidadUnidadesGravables1, string MontoGravable1, string MontoImpuesto1, string NombreCorto2, int CodigoUnidadGravable2, string CantidadUnidadesGravables2, string MontoGravable2, string MontoImpuesto2);
@@ -56,7 +61,8 @@
         bool Complemento_cambiaria(string IDComplemento, string NombreComplemento, string URIComplemento);
         /// <summary>
         /// One installment for the cambiaria complement, with its number as an int and its due date
-        /// and amount as text.
+        /// and amount as text. Pass numero_abono as the detail of ExigirSeccion to learn which
+        /// installment failed.
         /// </summary>
         bool Abonos_factura_cambiaria(string fecha_vencimiento, int numero_abono, string monto_abono);
         bool Complemento_especial(string IDComplemento, string NombreComplemento, string URIComplemento , string RetencionISR, string RetencionIVA, string TotalMenosRetenciones);
@@ -78,7 +84,8 @@
 
 
     /// <summary>
-    /// Its send method has the same parameter list as enviar_peticion_fel.
+    /// Its send method has the same parameter list as enviar_peticion_fel. ExigirSeccion is
+    /// available here too, without a detail because there is only one data call.
     /// </summary>
     public interface IApifelAnulacion
     {
@@ -92,4 +99,63 @@
     }
 
 
+    /// <summary>
+    /// Names the section that failed and, if given, the detail that tells repeated calls apart.
+    /// InnerException is null when the section returned false.
+    /// </summary>
+    public class SeccionRechazadaException : Exception
+    {
+        public string Seccion { get; private set; }
+        public string Detalle { get; private set; }
+
+        public SeccionRechazadaException(string seccion, string detalle, Exception causa)
+            : base(CrearMensaje(seccion, detalle, causa), causa)
+        {
+            Seccion = seccion;
+            Detalle = detalle;
+        }
+
+        private static string CrearMensaje(string seccion, string detalle, Exception causa)
+        {
+            string lugar = string.IsNullOrEmpty(detalle) ? seccion : seccion + " (" + detalle + ")";
+            if (causa == null)
+                return "Datos rechazados en " + lugar + ".";
+            return "Error en " + lugar + ": " + causa.Message;
+        }
+    }
+
+
+    /// <summary>
+    /// Runs a section call once and throws SeccionRechazadaException if it returns false or throws.
+    /// </summary>
+    public static class ApifelExtensions
+    {
+        public static void ExigirSeccion(this IApifel documento, string seccion, Func<IApifel, bool> llamada, string detalle = null)
+        {
+            Verificar(seccion, detalle, () => llamada(documento));
+        }
+
+        public static void ExigirSeccion(this IApifelAnulacion anulacion, string seccion, Func<IApifelAnulacion, bool> llamada)
+        {
+            Verificar(seccion, null, () => llamada(anulacion));
+        }
+
+        private static void Verificar(string seccion, string detalle, Func<bool> llamada)
+        {
+            bool aceptada;
+            try
+            {
+                aceptada = llamada();
+            }
+            catch (Exception causa)
+            {
+                throw new SeccionRechazadaException(seccion, detalle, causa);
+            }
+
+            if (!aceptada)
+                throw new SeccionRechazadaException(seccion, detalle, null);
+        }
+    }
+
+
 }
